The value editor always caps scale and RGBW input at 100. That suits percentage values, but the cap cannot be changed. Hosts that work with a different level range, such as raw levels up to 254, cannot use the control, because every entry above 100 is silently cut back. Please make the highest accepted level for scale and RGBW boxes configurable on the control, including from the designer. Keep today's limit of 100 as the default so existing forms and callers behave exactly as before, and reject a limit that would leave nothing to edit.

Today `ValEditor_TextChanged` hardcodes the upper bound in two places. In the `ScaleValue` case, the text is parsed as a byte, and anything above 100 is replaced by 100 and written back into `txtVal1`. In the `RGBW_Value` case, the same happens for whichever of the four boxes raised the event. The byte parse itself already allows 0 to 255. The extra bound of 100 is therefore a policy decision written twice as a literal, and no host can change it. Two inline comments also state the literal.

What I want is a public `MaxLevel` property of type byte on the control, defaulting to 100, which both cases compare against instead of the literal. Because the parsed value is a byte, the limit can never be exceeded by the parse itself, so any byte from 1 to 255 is a meaningful limit. I reject 0 with an `ArgumentOutOfRangeException`. A limit of 0 would turn every accepted entry into 0 and make the boxes pointless. Throwing on that value is a new behaviour of a new member, so no existing caller is affected.

I considered separate limits for scale and RGBW, or a limit per RGBW channel. Nothing in these lines treats the channels differently from each other or from the scale value, and both currently share the same 100. One property keeps the two cases in step, as they are today. I also leave the XY and temperature cases alone: XY is a float clamped at 1.0 and temperature is a ushort with no clamp, so neither uses this bound.

The default has to stay exactly 100. The program's tests assign a scale value and then expect `ScaleVal` to read 100 after an oversized entry. They also expect an untouched value of 15 to stay 15. Both hold with the default limit. To keep the literal from turning into a magic number in three places, I introduce a private constant `DefaultMaxLevel` of 100. I use it for the backing field's initializer and for a `DefaultValue` attribute on the property. That attribute matters for a UserControl. Without it, the forms designer would write `MaxLevel = 100` into every hosting form's designer file, and the property window could not show the value as unchanged. Adding it needs `System.ComponentModel`, which the file does not import yet, so that using goes next to the existing ones. I also add `Category` and `Description` from the same namespace, so the property is findable in the designer.

The bigger question is what happens to a value already stored when the limit is lowered. One option is for the setter to reassign `Value = _Value`, as `setValueType` does, to refill the boxes. That is not reliable. `TextChanged` only fires when the text actually differs, so refilling a box with the same digits would not re-clamp. It would also touch `_Value` before any value may have been assigned. I keep the setter simple and document the rule: stored values are left as they are, and the limit applies the next time a box's text changes. That includes the text changes caused by assigning `Value`, since the setter writes each box and the handler then parses it against the current limit.

Some examples make the behaviour concrete. With a scale value and the default limit, typing "250" parses to 250, exceeds 100, becomes 100, and the rewritten text "100" re-enters the handler, parses cleanly and raises `OnValueChanged`. That matches the present lines. With `MaxLevel` set to 254, the same "250" is stored as 250 and raises the event once, where today it would become 100. "255" becomes 254 and the box shows "254". "300" still fails the byte parse and is undone, as before.

For RGBW with `MaxLevel` at 254, typing "180" into the green box now stores 180 in `RGBWVal.G`. Under the present lines it is cut to 100. With the default, "180" still becomes 100 and the text is rewritten exactly as today. The channel selection by sender is unchanged.

The comments need mending alongside the code. The scale comment says "250" is cut to 100 and that the rewrite raises the handler again with "100". With a configurable limit, that is only true for the default, so I phrase it in terms of the default and of "the capped level". The RGBW comment saying every box takes 0 to 100 becomes 0 to `MaxLevel`. The file header gains one sentence naming the limit and its default, since it already summarises the clamping behaviour.

Within the handler, I compare against the backing field `_MaxLevel` rather than the property, matching how the handler reads `_Value` and `_ValueChangedListener` directly. Assigning `_MaxLevel` to a byte value or to `_Value.ScaleVal` needs no cast, since both sides are bytes.

A test should pin down several things. The default is 100, and an oversized scale entry still lands on 100. After setting `MaxLevel` to 254, a scale entry of "250" is stored unchanged and "255" is capped to 254. An RGBW entry above the limit is capped per channel. Setting `MaxLevel` to 0 throws `ArgumentOutOfRangeException`. It is also worth asserting that assigning a `Value` whose `ScaleVal` is 90 to an editor with `MaxLevel` 80 ends with 80 stored. That checks the documented rule that filling the boxes goes through the same clamp.

@@ -4,8 +4,10 @@
  * is parsed back into the stored value by ValEditor_TextChanged, which clamps out-of-range input,
  * undoes input it cannot parse and notifies OnValueChanged subscribers with the control as sender.
  * setValueType switches the kind of value and reruns the Value setter to rebuild the layout.
+ * Scale and RGBW input is capped at MaxLevel, which defaults to 100.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -13,6 +15,11 @@
 {
     public partial class ValueEditor : UserControl
     {
+        /// <summary>
+        /// Upper limit for scale and RGBW input when MaxLevel is not set.
+        /// </summary>
+        private const byte DefaultMaxLevel = 100;
+
         public ValueEditor()
         {
             InitializeComponent();
@@ -39,6 +46,29 @@
         #endregion
 
         #region --- Properties ---
+        /// <summary>
+        /// Highest level accepted in the scale box and in each RGBW box. Larger input is cut to
+        /// this level when it is parsed. Values already stored are left as they are; the limit
+        /// applies the next time a box's text changes. Zero is rejected because it would leave
+        /// nothing to edit.
+        /// </summary>
+        private byte _MaxLevel = DefaultMaxLevel;
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxLevel)]
+        [Description("Highest level accepted for scale and RGBW values.")]
+        public byte MaxLevel
+        {
+            get { return _MaxLevel; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLevel must be at least 1.");
+                }
+                _MaxLevel = value;
+            }
+        }
+
         private TplValue _Value;
         public TplValue Value
         {
@@ -121,12 +151,13 @@
                     {
                         if (byte.TryParse(txtVal1.Text, out _Value.ScaleVal))
                         {
-                            // A byte parse accepts 0 to 255. For example, "250" is cut to 100,
-                            // while "300" or an empty box fails and is undone. Rewriting the text
-                            // raises this handler again with "100".
-                            if (_Value.ScaleVal > 100)
-                            {
-                                _Value.ScaleVal = 100; 
+                            // A byte parse accepts 0 to 255. For example, with the default
+                            // MaxLevel of 100 "250" is cut to 100, while "300" or an empty box
+                            // fails and is undone. Rewriting the text raises this handler again
+                            // with the capped level.
+                            if (_Value.ScaleVal > _MaxLevel)
+                            {
+                                _Value.ScaleVal = _MaxLevel;
                                 txtVal1.Text = _Value.ScaleVal.ToString();
                             }
                             if(_ValueChangedListener != null) _ValueChangedListener(this);
@@ -196,11 +227,11 @@
                     byte value;
                     if (byte.TryParse((sender as TextBox).Text, out value))
                     {
-                        // Every RGBW box takes 0 to 100, so for example "180" becomes 100, and the
-                        // sender decides which channel is written.
-                        if (value > 100) 
-                        {
-                            value = 100;
+                        // Every RGBW box takes 0 to MaxLevel, so with the default of 100 "180"
+                        // becomes 100, and the sender decides which channel is written.
+                        if (value > _MaxLevel)
+                        {
+                            value = _MaxLevel;
                             (sender as TextBox).Text = value.ToString();
                         }
                         if (sender == txtVal1)
